Our COM declarations include handler types for the audio instance loop, pitch and position changes, but nothing beside them connects such a handler to the component. Code that only wants to know when the pitch changes has to route the call through a sink covering the whole event interface. Callers holding the component should be able to attach a handler for any one of these three changes directly, and detach it again later. The event numbers used for this must not be able to drift from the declared ones. Existing sinks and event declarations must keep working exactly as they do now.

The declarations end with three delegate types, one each for the loop, pitch and position events of an audio instance. Their parameter lists match the corresponding methods of IPelriRexEvents, and the comments say a sink can pass the call on to them. That is all they are, though: types. Nothing next to them takes an IPelriRex and one of these handlers and joins the two.

The route the header comment describes is a sink object that implements IPelriRexEvents and forwards some of its calls. The program already has a sealed IPelriRexEvents_SinkHelper that does implement the interface, and there is probably a wrapper that connects it. For someone who wants one double whenever the pitch moves, that is a lot of machinery. Writing a second sink is worse, because C# demands a body for every method of the interface, wanted or not.

The framework already solves this. ComEventsHelper in System.Runtime.InteropServices takes a COM object, an event interface ID, a DispId and a delegate, and it does the connection point work itself. It fits here because the component reaches its sink by DispId, so a single number is enough to select a single event. The namespace is already imported. Only System has to be added, for the Delegate type.

What a caller still needs is the right number and the right interface ID, and those are what I don't want callers copying around. If someone passes 17 with a pitch handler, it compiles, both events carry a double, and the handler quietly receives positions. So I want one add method and one remove method per event, each taking its own delegate type. The compiler then rejects a handler meant for another event, even between pitch and position, because they are distinct delegate types despite having the same shape.

The numbers 14, 16 and 17 stand today as literals in the DispId attributes. If the subscription code carried its own copies, the two could drift apart, and nothing would complain until an event failed to arrive. I make them constants and let the attributes refer to those constants. A constant expression is a legal attribute argument, and the metadata still carries 14, 16 and 17, so a sink implementing the interface is reached just as before.

For the interface ID I don't need a constant. The GUID of typeof(IPelriRexEvents) reads the value already placed on the interface, so there is still one place that states it. It is read on each attach or detach, which is cheap compared with the connection work and hardly a frequent operation.

I did consider putting the add and remove members on IPelriRex itself. That can't be right: every member of an InterfaceIsIDispatch interface stands for something the component answers to, and the component knows nothing of these. Real events on IPelriRexEvents fail for the same reason and would also break IPelriRexEvents_SinkHelper, which would suddenly miss members. Extension methods on IPelriRex give nearly the same call syntax and leave both interfaces alone.

I limit this to the three events whose handler types stand here. The other event methods would need delegate types too, and some of those are probably declared elsewhere under the same naming pattern, so adding them here risks duplicate definitions. Using Action with one argument would avoid that, but then pitch and position handlers would be interchangeable again, which is the mix-up the separate types prevent.

Take the pitch event with a value of 1.25. Under the present lines the component's call with DispId 16 reaches audioInstancePitchChanged on whatever full sink is connected, and a standalone handler of the pitch type hears of it only if that sink forwards it. With the new methods, the handler is attached under 16 and is called with p_pitch equal to 1.25. If the component then fires 17 for a position change and only the pitch handler is attached, that call finds no delegate and is dropped.

The loop event differs in its argument. A true crosses as a VARIANT_BOOL of -1, and the interop layer turns it into a managed bool before the delegate runs, so a handler attached under 14 sees p_loop as true. I need no conversion of my own, and the delegate signature can stay as it is.

There are limits worth stating in the comments. ComEventsHelper keeps its bookkeeping on the runtime wrapper of the COM object, so the IPelriRex passed in has to be the real component and not a managed class that happens to implement the interface. A handler also has to be removed through the same component it was added to. Removing one that was never attached has no effect, which is how C# events behave as well. I make the remove methods return nothing, because the value the helper gives back doesn't reliably say whether that particular handler was found.

A full sink and these handlers can be connected side by side. The helper makes its own connection and doesn't touch one that somebody else has made. Whether the component accepts more than one connection on its event interface is its own decision; most do, but it is worth checking against the real control. The target framework has to be one that ships ComEventsHelper, which probably holds here but also deserves a look.

The header comment has to change with this. It says the declarations come without any implementation and that the delegates are at the end, and both statements stop being true. The delegate comments should also tell a reader how to attach a handler, since that is the first thing someone finding the type will ask. The comment on the new class explains why the numbers are shared with the attributes.

A test that needs no component can reflect over IPelriRexEvents and assert that the DispId values of the loop, pitch and position methods are 14, 16 and 17, which pins the metadata against an accidental edit of a constant. With the component available, I would attach a pitch handler, trigger a pitch change and a position change, and expect exactly one call carrying the pitch. After detaching it, a further pitch change should produce none. Passing a loop handler to the pitch method needs no test, as it doesn't compile.

@@ -1,14 +1,17 @@
 /*
- * Declares, without any implementation, the managed view of two late-bound COM dispinterfaces and
- * three delegate types. Calls on IPelriRex reach the component through IDispatch::Invoke using
- * each member's DispId, so the numbers decide which member runs, not the names or the declaration
- * order. IPelriRexEvents describes the calls the component makes back into a sink object. A sink
- * implements that interface and can pass three of those calls on to the delegates at the end,
- * whose parameter lists match them. Strings cross as BSTRs, and each interface is identified by
- * the GUID placed on it.
+ * Declares the managed view of two late-bound COM dispinterfaces and three delegate types, and
+ * adds a small static class that connects those delegates to the component. Calls on IPelriRex
+ * reach the component through IDispatch::Invoke using each member's DispId, so the numbers decide
+ * which member runs, not the names or the declaration order. IPelriRexEvents describes the calls
+ * the component makes back into a sink object. A sink implements that interface and can pass three
+ * of those calls on to the delegates declared after the interfaces, whose parameter lists match
+ * them. A caller that wants only one of these three events can attach a delegate through
+ * PelriRexAudioEvents instead and needs no sink of its own. Strings cross as BSTRs, and each
+ * interface is identified by the GUID placed on it.
  */
 #region
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -79,7 +82,7 @@
         /// A bool crosses a dispatch call as a VARIANT_BOOL, where true is -1 and false is 0. The
         /// interop layer converts it to and from the managed bool.
         /// </summary>
-        [DispId(14)]
+        [DispId(PelriRexAudioEvents.AudioInstanceLoopChangedDispId)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void audioInstanceLoopChanged([In] bool p_loop);
 
@@ -87,11 +90,11 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void audioInstanceVolumeChanged([In] double p_volume);
 
-        [DispId(16)]
+        [DispId(PelriRexAudioEvents.AudioInstancePitchChangedDispId)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void audioInstancePitchChanged([In] double p_pitch);
 
-        [DispId(17)]
+        [DispId(PelriRexAudioEvents.AudioInstancePositionChangedDispId)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void audioInstancePositionChanged([In] double p_xPos);
 
@@ -853,19 +856,103 @@
     }
 
     /// <summary>
-    /// Delegate types for the event sink.
+    /// Delegate types for the event sink and for PelriRexAudioEvents. This one matches
+    /// audioInstanceLoopChanged and is attached on its own with
+    /// AddAudioInstanceLoopChangedHandler.
     /// </summary>
     public delegate void IPelriRexEvents_audioInstanceLoopChangedEventHandler([In] bool p_loop);
 
     /// <summary>
     /// Its signature matches audioInstancePitchChanged, so a sink can pass that event's double
-    /// straight to a handler of this type.
+    /// straight to a handler of this type. AddAudioInstancePitchChangedHandler attaches such a
+    /// handler without a sink.
     /// </summary>
     public delegate void IPelriRexEvents_audioInstancePitchChangedEventHandler([In] double p_pitch);
 
     /// <summary>
     /// Its signature matches audioInstancePositionChanged, and it keeps that event's parameter name
-    /// p_xPos.
+    /// p_xPos. AddAudioInstancePositionChangedHandler attaches such a handler without a sink.
     /// </summary>
     public delegate void IPelriRexEvents_audioInstancePositionChangedEventHandler([In] double p_xPos);
+
+    /// <summary>
+    /// Connects single handlers to the three audio instance events that have a delegate type above,
+    /// so a caller interested in one of them needs no sink that implements all of IPelriRexEvents.
+    /// ComEventsHelper does the connection work and keeps its records on the runtime wrapper of the
+    /// COM object. The IPelriRex passed in must therefore be the component itself, not a managed
+    /// class that implements the interface.
+    /// </summary>
+    public static class PelriRexAudioEvents {
+        /// <summary>
+        /// The DispId attributes on IPelriRexEvents use these same constants, so a sink and a
+        /// handler attached here always answer to the same number. The values are set by the
+        /// component and must equal what it fires.
+        /// </summary>
+        internal const int AudioInstanceLoopChangedDispId = 14;
+
+        internal const int AudioInstancePitchChangedDispId = 16;
+
+        internal const int AudioInstancePositionChangedDispId = 17;
+
+        /// <summary>
+        /// Calls p_handler each time the component fires audioInstanceLoopChanged.
+        /// </summary>
+        public static void AddAudioInstanceLoopChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstanceLoopChangedEventHandler p_handler) {
+            Attach(p_source, AudioInstanceLoopChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler added with AddAudioInstanceLoopChangedHandler on the same component.
+        /// A handler that is not attached is ignored.
+        /// </summary>
+        public static void RemoveAudioInstanceLoopChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstanceLoopChangedEventHandler p_handler) {
+            Detach(p_source, AudioInstanceLoopChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// Calls p_handler each time the component fires audioInstancePitchChanged.
+        /// </summary>
+        public static void AddAudioInstancePitchChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstancePitchChangedEventHandler p_handler) {
+            Attach(p_source, AudioInstancePitchChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler added with AddAudioInstancePitchChangedHandler on the same component.
+        /// A handler that is not attached is ignored.
+        /// </summary>
+        public static void RemoveAudioInstancePitchChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstancePitchChangedEventHandler p_handler) {
+            Detach(p_source, AudioInstancePitchChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// Calls p_handler each time the component fires audioInstancePositionChanged.
+        /// </summary>
+        public static void AddAudioInstancePositionChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstancePositionChangedEventHandler p_handler) {
+            Attach(p_source, AudioInstancePositionChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler added with AddAudioInstancePositionChangedHandler on the same
+        /// component. A handler that is not attached is ignored.
+        /// </summary>
+        public static void RemoveAudioInstancePositionChangedHandler(this IPelriRex p_source, IPelriRexEvents_audioInstancePositionChangedEventHandler p_handler) {
+            Detach(p_source, AudioInstancePositionChangedDispId, p_handler);
+        }
+
+        /// <summary>
+        /// The event interface ID is read from the GUID on IPelriRexEvents, so it is stated only
+        /// there.
+        /// </summary>
+        private static void Attach(IPelriRex p_source, int p_dispId, Delegate p_handler) {
+            ComEventsHelper.Combine(p_source, typeof(IPelriRexEvents).GUID, p_dispId, p_handler);
+        }
+
+        /// <summary>
+        /// The delegate ComEventsHelper.Remove returns does not reliably tell whether this handler
+        /// was attached, so it is not passed on.
+        /// </summary>
+        private static void Detach(IPelriRex p_source, int p_dispId, Delegate p_handler) {
+            ComEventsHelper.Remove(p_source, typeof(IPelriRexEvents).GUID, p_dispId, p_handler);
+        }
+    }
 }
